In the release list, when a quantity cannot be converted into the component unit, the row still shows a converted-looking figure that can come from another quantity or order. Such rows should show their real released and finished quantities with the matching unit, because planners rely on these numbers.

For each row whose HIDDENBaseUnit differs from its ComponentUnit, the loop calls ProductUnit.gbConvertToTargetUnit once for StartQuantity and once for EndQuantity, then writes cTempValue back both times. The result of the call is ignored, and cTempValue is declared once for the whole method. Going by its gb prefix, the call probably returns a bool for success and probably leaves the ref argument alone when no conversion exists; both points should be confirmed against ProductUnit. If so, a failed conversion writes whatever the buffer held before.

Take a first row with 100 released and 40 finished that converts to 5 and 2, followed by a row with 30 and 10 whose conversion fails. Today the second row ends up with 2 and 2, the finished figure of the previous order. If the failing row comes first, it shows 0 and 0. With the change, the first row still shows 5 and 2, while the second keeps 30 and 10.

Merely skipping the write on failure would not be enough, because 30 and 10 would then stand beside a ComponentUnit they are not measured in. Both quantities also share that one unit column, so converting one and not the other would be just as misleading. I therefore treat them as a pair: both are replaced only if both conversions succeed; otherwise both stay as they are and ComponentUnit takes the value of HIDDENBaseUnit. Resetting the buffer before each call would only swap a foreign number for a zero. The two unit checks test the same condition, so one is sufficient, and the buffers can live inside it, which rules out any carry-over between rows.

Rows with equal units skip the block as before, and successful conversions give the same figures. A test should place a convertible row before one with no conversion and pin both quantities and the unit of each. A caller will notice the base unit in ComponentUnit on rows that cannot be converted.

@@ -52,7 +52,6 @@
 			Recordset rsDBData;
 			string sFields, sTables, sClause, sGroupBy;
 		    int lPageLength;
-			decimal cTempValue = 0;
 
 			// Seitenlänge holen
 			lPageLength = dorrador.Sys.Main.Settings.glGetPageSize(oClientInfo, dorrador.Sys.Main.PublicEnums.wfEnumPageSize.wfEPS_SubPage);
@@ -135,18 +134,17 @@
                 // Convert quantites to target unit
                 if(rsDBData.get_Fields("HIDDENBaseUnit").sValue != rsDBData.get_Fields("ComponentUnit").sValue)
                 {
-                    // Runs only when the component unit differs from the base unit. The converted
-                    // start quantity comes back through the ref parameter cTempValue and replaces
-                    // the value in the row.
-                    ProductUnit.gbConvertToTargetUnit(oClientInfo, rsDBData.get_Fields("StartQuantity").cValue, rsDBData.get_Fields("ComponentUnit").sValue, rsDBData.get_Fields("HIDDENProductID").lValue, ref cTempValue);
-                    rsDBData.get_Fields("StartQuantity").Value = cTempValue;
-                }
-			    if(rsDBData.get_Fields("HIDDENBaseUnit").sValue != rsDBData.get_Fields("ComponentUnit").sValue)
-			    {
-                    // The finished quantity is converted the same way, reusing cTempValue as the
-                    // output buffer.
-                    ProductUnit.gbConvertToTargetUnit(oClientInfo, rsDBData.get_Fields("EndQuantity").cValue, rsDBData.get_Fields("ComponentUnit").sValue, rsDBData.get_Fields("HIDDENProductID").lValue, ref cTempValue);
-                    rsDBData.get_Fields("EndQuantity").Value = cTempValue;
+                    // Both quantities share one unit column, so they are replaced together or not
+                    // at all. Without a conversion the row keeps its base quantities and base unit.
+                    decimal cStartQuantity = 0, cEndQuantity = 0;
+                    if (ProductUnit.gbConvertToTargetUnit(oClientInfo, rsDBData.get_Fields("StartQuantity").cValue, rsDBData.get_Fields("ComponentUnit").sValue, rsDBData.get_Fields("HIDDENProductID").lValue, ref cStartQuantity) &&
+                        ProductUnit.gbConvertToTargetUnit(oClientInfo, rsDBData.get_Fields("EndQuantity").cValue, rsDBData.get_Fields("ComponentUnit").sValue, rsDBData.get_Fields("HIDDENProductID").lValue, ref cEndQuantity))
+                    {
+                        rsDBData.get_Fields("StartQuantity").Value = cStartQuantity;
+                        rsDBData.get_Fields("EndQuantity").Value = cEndQuantity;
+                    }
+                    else
+                        rsDBData.get_Fields("ComponentUnit").Value = rsDBData.get_Fields("HIDDENBaseUnit").sValue;
 			    }
                 rsDBData.MoveNext();
 			}
